The message page is built in one unbroken run of code, from the root grid through the header, display panel, buttons and message picker to the footer. Finding or changing one section means reading past the others, and every section can reach the locals of the rest. The two footer tabs are also spelled out separately, almost word for word, so a change to tab appearance has to be made twice. Each section should be readable and changeable on its own, and the look of a tab described once. The page must look and behave exactly as it does today.

The page is assembled in one long sequence. The root grid is created, absoluteLayout goes into it, and then the code simply carries on under comments such as "header", "display panel", "destination / history buttons", "message selection" and "footer tabs". Those comments are the only structure there is. Every local made in one part stays in scope for all later parts, and rootGrid is touched again after the header, after the scroll view and after the footer, so the overall shape of the page is never stated in one place.

The comments already show where the seams are. The header ends with upperlabel going into rootGrid, the display panel ends with displayFrame going into Display, and the button strip ends with ButtonFrame. Each of these sections has a single outermost view, already held in a field. That makes a method per section natural: it builds the section, keeps assigning the fields and returns that outermost view.

So InitializeComponent should stop right after the root grid is set up. It adds absoluteLayout, then the results of CreateHeader, CreateBody and CreateFooter, and finally sets Content. A reader then gets the whole page in a few statements. InitializeComponent itself keeps its name and empty parameter list, because the other part of the page class calls it exactly that way, and the application creates the page with a plain new MessagePage().

The order in which children go into the root grid matters, because later children of a Grid draw above earlier ones. Today it is absoluteLayout, upperlabel, bodyScroll, lowerlabel. The three calls keep that order. I leave each Grid.SetRow call inside its section, next to the view it concerns: upperlabel still gets row 0 and bodyScroll still gets row 1 before the root grid receives them.

The body needs a little more thought. Its stack has four direct children: Display, ButtonFrame, messageCaptionLayout and messageSendLayout. The first two each come from one section, so CreateDisplayPanel and CreateDestinationButtons can return them. The caption and the picker row belong together, but they are two siblings in the stack. Putting them in a common wrapper to get a single return value would add a level of nesting and bring that wrapper's own spacing into the layout.

For that reason I build the message selection directly in CreateBody. The method creates bodyLayout first, adds the display panel and the button strip, then builds the caption and picker row and adds those two. The stack ends up with the same four children in the same order, and the controls are still created in the same sequence as now: display, buttons, then picker. Only the empty bodyLayout itself comes into being earlier, which nothing depends on.

The footer is where real duplication sits. The voice tab and the message tab each consist of a TintImage 23 units high and centred, a CustomLabel at the Micro named size, and a vertical StackLayout with zero Spacing that fills and expands and carries a tap handler. What really differs is the image source, the text, the handler, and whether the tab stands for the current page. The colour and the IsEnabled flag of the image both follow from that last point.

One method, CreateTab, can therefore take those four facts. Take the voice tab as an example. Today it gets "voice.png", CmnUnselected for both the tint and the text, and IsEnabled false on the image. Calling CreateTab with false for isCurrent picks the key "CmnUnselected" once, uses that colour for image and label, and sets IsEnabled to false. The resulting tab is the same.

The message tab is the other case. Today it gets "message.png", CmnSelect for tint and text, and IsEnabled true. With isCurrent true, the conditional yields "CmnSelect" and the flag goes straight into IsEnabled, so those values match as well. The tap handlers, OnVoiceButtonClicked and OnMessageButtonClicked, are each attached once through AddTapHandler. That is worth care, since that helper adds a fresh recognizer on every call and a second call would run the handler twice per tap.

There is one small difference between the two tabs in the present code: voiceTab sets Padding to new Thickness(0), while messageTab leaves Padding alone. A StackLayout has zero padding by default, so both end up at zero today. The shared method sets it explicitly for both. This could only matter if the application had an implicit style giving every StackLayout some padding, which is unlikely but can be checked quickly in the application resources.

voiceLabel and messageLabel are fields, and other parts of the page probably adjust them, for instance their text size. They must go on pointing at the labels actually on screen. I considered fishing the label out of the tab's children afterwards, but that ties the footer to the order of children inside the tab. An out parameter lets CreateTab hand the label straight to the field and keeps the call to one statement per tab. The two images are plain locals today, so they need no such route.

I also considered moving the whole layout to markup, or writing separate view classes for header, body and footer. Both are much larger moves. The fields such as Display, ButtonFrame and MessagePicker are how the rest of the page reaches its controls, and separate classes would force all of that access to change. Private methods in the same partial class leave every field where it is. I do not look for more things to share between sections either: the button strip and the display panel each get their own method and otherwise stay as they are.

The risk in this kind of work is a section that is built but never attached, or attached twice. Each method builds its section once and has exactly one caller, and each returned view is added to one parent, so it is easy to follow. A field left null would be the other danger, but Display, ButtonFrame, upperlabel and lowerlabel are returned by the very methods that belong to their sections, and all of those run before InitializeComponent finishes. Code running after that call finds the same controls as today.

A test should pin down the structure rather than the methods. After construction, the root grid should hold four children, with the header stack in row 0, the scroll view in row 1 and the footer in row 2. The scroll view's content should have four children, starting with the display panel and the button strip. For the tabs, it should check that the voice image is disabled with the unselected colour, the message image enabled with the selected one, and that each tab has exactly one gesture recognizer. An existing test expects "=== MessagePage" in a screen text, and nothing here touches the page's class name, so that expectation should still hold.

@@ -50,8 +50,18 @@
 
             absoluteLayout = new AbsoluteLayout();
             rootGrid.Children.Add(absoluteLayout);
-
-            // header
+            rootGrid.Children.Add(CreateHeader());
+            rootGrid.Children.Add(CreateBody());
+            rootGrid.Children.Add(CreateFooter());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the header with the menu button, the title and the speaker button
+        /// </summary>
+        private View CreateHeader()
+        {
             var menuImage = new TintImage
             {
                 Source = "menu.png",
@@ -113,9 +123,14 @@
             upperlabel = new StackLayout();
             Grid.SetRow(upperlabel, 0);
             upperlabel.Children.Add(headerLayout);
-            rootGrid.Children.Add(upperlabel);
-
-            // display panel
+            return upperlabel;
+        }
+
+        /// <summary>
+        /// Builds the display panel with the call texts and the level gauges
+        /// </summary>
+        private View CreateDisplayPanel()
+        {
             displaySend = new CustomLabel
             {
                 Text = " ",
@@ -245,7 +260,14 @@
             Display.SizeChanged += DisplaySize;
             Display.Children.Add(displayFrame);
 
-            // destination / history buttons
+            return Display;
+        }
+
+        /// <summary>
+        /// Builds the strip with the destination and history buttons
+        /// </summary>
+        private View CreateDestinationButtons()
+        {
             IdlistButtonImage = new TintImage
             {
                 Source = "idlist.png",
@@ -323,7 +345,19 @@
             ButtonFrame.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand });
             ButtonFrame.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand });
 
-            // message selection
+            return ButtonFrame;
+        }
+
+        /// <summary>
+        /// Builds the scrolling body: display panel, buttons and message selection
+        /// </summary>
+        private View CreateBody()
+        {
+            var bodyLayout = new StackLayout { BackgroundColor = GetResourceColor("CmnBody") };
+            bodyLayout.Children.Add(CreateDisplayPanel());
+            bodyLayout.Children.Add(CreateDestinationButtons());
+
+            // The caption and the picker row are direct children of the body, so they are built here.
             var messageCaption = new CustomLabel
             {
                 Text = IpRadio.Properties.Resources.IDS_MESSAGE_LABEL_MESSAGE,
@@ -369,67 +403,21 @@
             messageSendLayout.Children.Add(MessagePicker);
             messageSendLayout.Children.Add(msgButton);
 
-            var bodyLayout = new StackLayout { BackgroundColor = GetResourceColor("CmnBody") };
-            bodyLayout.Children.Add(Display);
-            bodyLayout.Children.Add(ButtonFrame);
             bodyLayout.Children.Add(messageCaptionLayout);
             bodyLayout.Children.Add(messageSendLayout);
 
             var bodyScroll = new ScrollView { Content = bodyLayout };
             Grid.SetRow(bodyScroll, 1);
-            rootGrid.Children.Add(bodyScroll);
-
-            // footer tabs
-            var voiceImage = new TintImage
-            {
-                Source = "voice.png",
-                TintColor = GetResourceColor("CmnUnselected"),
-                IsEnabled = false,
-                HeightRequest = 23,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            voiceLabel = new CustomLabel
-            {
-                Text = IpRadio.Properties.Resources.IDS_SELECT_LABEL_VOICE,
-                TextColor = GetResourceColor("CmnUnselected"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            voiceLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, voiceLabel);
-            var voiceTab = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 0,
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            AddTapHandler(voiceTab, OnVoiceButtonClicked);
-            voiceTab.Children.Add(voiceImage);
-            voiceTab.Children.Add(voiceLabel);
-
-            var messageImage = new TintImage
-            {
-                Source = "message.png",
-                TintColor = GetResourceColor("CmnSelect"),
-                IsEnabled = true,
-                HeightRequest = 23,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            messageLabel = new CustomLabel
-            {
-                Text = IpRadio.Properties.Resources.IDS_SELECT_LABEL_MESSAGE,
-                TextColor = GetResourceColor("CmnSelect"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            messageLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, messageLabel);
-            var messageTab = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            AddTapHandler(messageTab, OnMessageButtonClicked);
-            messageTab.Children.Add(messageImage);
-            messageTab.Children.Add(messageLabel);
+            return bodyScroll;
+        }
+
+        /// <summary>
+        /// Builds the footer with the voice and message tabs
+        /// </summary>
+        private View CreateFooter()
+        {
+            var voiceTab = CreateTab("voice.png", IpRadio.Properties.Resources.IDS_SELECT_LABEL_VOICE, false, OnVoiceButtonClicked, out voiceLabel);
+            var messageTab = CreateTab("message.png", IpRadio.Properties.Resources.IDS_SELECT_LABEL_MESSAGE, true, OnMessageButtonClicked, out messageLabel);
 
             var tabLayout = new StackLayout
             {
@@ -448,9 +436,7 @@
             };
             Grid.SetRow(lowerlabel, 2);
             lowerlabel.Children.Add(tabLayout);
-            rootGrid.Children.Add(lowerlabel);
-
-            Content = rootGrid;
+            return lowerlabel;
         }
 
         /// <summary>
@@ -476,5 +462,44 @@
             tap.Tapped += handler;
             view.GestureRecognizers.Add(tap);
         }
+
+        /// <summary>
+        /// Builds one footer tab: an image above a small label
+        /// </summary>
+        /// <param name="imageSource">image file name</param>
+        /// <param name="text">label text</param>
+        /// <param name="isCurrent">true for the tab of the page being shown</param>
+        /// <param name="handler">tap handler</param>
+        /// <param name="label">label created for the tab</param>
+        private static View CreateTab(string imageSource, string text, bool isCurrent, EventHandler handler, out CustomLabel label)
+        {
+            var color = GetResourceColor(isCurrent ? "CmnSelect" : "CmnUnselected");
+            var image = new TintImage
+            {
+                Source = imageSource,
+                TintColor = color,
+                IsEnabled = isCurrent,
+                HeightRequest = 23,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            label = new CustomLabel
+            {
+                Text = text,
+                TextColor = color,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            label.FontSize = Device.GetNamedSize(NamedSize.Micro, label);
+            var tab = new StackLayout
+            {
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            AddTapHandler(tab, handler);
+            tab.Children.Add(image);
+            tab.Children.Add(label);
+            return tab;
+        }
     }
 }
